The game-over tests show that presses during the fade-in are ignored, but not that the menu takes input once the fade is over. Nor is it pinned that a player who backs out of the save slots can still cancel to the main menu. Cover both, so that a menu left deaf to input fails the tests.

The fade-in test presses UI-ACCEPT for 0.1 seconds and UI-CANCEL for 2 seconds as soon as the state becomes GameOverMenu, then asserts that the scene is still E_Backyard and the state has not moved. That is right as far as it goes, but a menu that never reads input at all satisfies it just as well. A fault where an early press leaves the menu stuck would strand the player there, and this test would pass.

I keep those two assertions and carry the same scenario on. After them I wait 7.5 seconds, which should be well past the fade, and press UI-ACCEPT with 8 seconds for the scene change. With no save made in this test, I expect the scene to become D_House and TotalDeath to be 1. The count matters as much as the scene: if an ignored press were quietly counted as a death, the total would come out as 2. Today the scenario ends at E_Backyard; with the continuation, a menu that stays deaf remains at E_Backyard and fails on the D_House assertion.

The other way to lose input is the trip through the slots. I give this its own case, because its ending is the main menu and cannot share a run with one that loads a game. It saves to slot 1 with F_Forest as the last scene, dies, accepts, and checks that SlotB is active. The first UI-CANCEL must only close the slots, so I assert that the menu's canvas is enabled again before going on. The second UI-CANCEL must then lead to A_Menu with the MainMenu state and the canvas disabled. Without the check in between, a first cancel that jumped straight to the main menu could go unnoticed.

I considered a fresh test for accepting after the fade, but it would lose the point, which is that the earlier presses come first in the same run. The comment above the fade-in test speaks only of nothing being read, so it has to mention what follows as well. The waits are deliberately generous; the exact length of the fade is not something these cases should fix.

@@ -74,7 +74,26 @@
 		NoErrors();
 	}
 
-	// Nothing is read while the menu fades in.
+	// Going back from the slots leaves the menu reading input: a second cancel returns to the main menu.
+	[Fact]
+	public void CancelAfterTheSlotsReturnsToTheMainMenu()
+	{
+		Play();
+		Welmerio_ProfileManager.Instance.CurrentProfile.LastScene = Welmerio_SystemStates.Scenes.F_Forest;
+		Welmerio_SystemManager.Instance.SaveProfile(1);
+		Die();
+		Press("UI-ACCEPT", 1f);
+		Assert.True(Find("SlotB").activeInHierarchy);
+		Press("UI-CANCEL", 0.5f);
+		Assert.True(Menu.GetComponent<Canvas>().enabled);
+		Press("UI-CANCEL", 8f);
+		Assert.Equal("A_Menu", Scene);
+		Assert.Equal(Welmerio_SystemStates.GameState.MainMenu, State);
+		Assert.False(Menu.GetComponent<Canvas>().enabled);
+		NoErrors();
+	}
+
+	// Nothing is read while the menu fades in; once it has, accept works and counts one death.
 	[Fact]
 	public void NoInputIsReadDuringTheFadeIn()
 	{
@@ -86,6 +105,10 @@
 		Press("UI-CANCEL", 2f);
 		Assert.Equal("E_Backyard", Scene);
 		Assert.Equal(Welmerio_SystemStates.GameState.GameOverMenu, State);
+		StandIn.Wait(7.5f);
+		Press("UI-ACCEPT", 8f);
+		Assert.Equal("D_House", Scene);
+		Assert.Equal(1, Welmerio_ProfileManager.Instance.CurrentProfile.TotalDeath);
 		NoErrors();
 	}
 }
